The QI extension helpers can turn bytes into a lowercase hex string, but nothing turns such a string back into bytes. Anyone reading a hex token from a request or stored value has to write their own parsing. Add the matching decoder: it should accept hex digits in either case and give a clear "not valid" result for malformed input instead of throwing.

ToHexString writes two lowercase hex digits per byte with b.ToString("x2"), so {0x0A, 0xFF} becomes "0aff". The conversion only goes one way. The file header describes the class as offering "lowercase hex encoding", and there is no reverse helper. A caller that gets a hex value back, for example through GetRequestValue, has to write its own parsing, and each such copy will handle bad input in its own way.

I want a FromHexString extension on string that reverses ToHexString exactly. The file's own helpers avoid exceptions for expected bad input: GetRequestValue maps "" to null, and GetValue returns default(TValue) for a missing key. I follow that pattern. An odd-length string, a null string, or any character outside 0-9, a-f and A-F gives null. An empty string gives an empty array, which is the correct inverse of ToHexString on an empty array. Uppercase digits are accepted, because a hex value that passes through other systems may come back uppercased, and rejecting "0AFF" would be needlessly strict.

I use a small private digit-value function with plain range checks rather than Char.IsDigit. As the IsWholeNumber comment notes, Char.IsDigit accepts any Unicode decimal digit, and letting such a digit through would decode garbage. Calling Convert.ToByte(pair, 16) on each two-character substring would allocate per byte and report bad input by throwing, so every failure would need a catch. Convert.FromHexString is also an option, but with System.Web in use the project probably targets .NET Framework, where that method does not exist. It also throws rather than returning null. Two nibble lookups combined with a shift keep the loop short and let it stop at the first invalid character.

Some examples. Today, "0aff" cannot be decoded by anything in this class. With the new helper it gives {0x0A, 0xFF}, and "0AFF" gives the same bytes. "abc" has odd length and gives null. "0g" has an even length, but 'g' maps to -1, so it also gives null. A round-trip property holds: for any byte array b, b.ToHexString().FromHexString() equals b element by element. The reverse round trip holds only for lowercase input, since the encoder always emits lowercase.

The header comment needs a small update so its summary of the class mentions decoding. Nothing existing changes: ToHexString keeps its signature and output, and the new private helper is not visible outside the class. A test should cover an empty string giving an empty array, mixed-case input, odd length, a non-hex letter at either position of a pair, null input, a non-ASCII digit such as an Arabic-Indic digit being rejected, and a round trip of all 256 byte values.

@@ -1,7 +1,7 @@
 /*
  * Small extension helpers for the QI layer: a success check on session results, string tests and
  * transforms, a request reader that maps empty to null, a dictionary lookup that tolerates missing
- * keys, and lowercase hex encoding.
+ * keys, and lowercase hex encoding with a matching decoder.
  */
 using System;
 using System.Collections.Generic;
@@ -128,4 +128,36 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// The inverse of ToHexString: each pair of hex digits, in either case, gives one byte, so
+    /// "0aFF" gives {0x0A, 0xFF}. A null string, an odd length or a character outside 0-9, a-f
+    /// and A-F gives null, and an empty string gives an empty array.
+    /// </summary>
+    public static byte[] FromHexString(this string s)
+    {
+        if (s == null || s.Length % 2 != 0)
+            return null;
+        byte[] bytes = new byte[s.Length / 2];
+        for (int i = 0; i < bytes.Length; ++i)
+        {
+            int high = HexDigitValue(s[2 * i]);
+            int low = HexDigitValue(s[2 * i + 1]);
+            if (high < 0 || low < 0)
+                return null;
+            bytes[i] = (byte)((high << 4) | low);
+        }
+        return bytes;
+    }
+
+    private static int HexDigitValue(char c)
+    {
+        if (c >= '0' && c <= '9')
+            return c - '0';
+        if (c >= 'a' && c <= 'f')
+            return c - 'a' + 10;
+        if (c >= 'A' && c <= 'F')
+            return c - 'A' + 10;
+        return -1;
+    }
 }
